Logging in with the stored ChilliConnect id assumes that the manager still holds the same id when the answer arrives. If the held player changes while the login is in flight, the old answer is applied to the new player: a success marks them logged in and gives them the other player's catalog version, and a failure marks them logged out. An outcome for a player who is no longer held should leave the login flag and catalog version alone. A success of that kind should finish as an error, not as a login. Logins where the player stays the same must behave as they do now.

The login is asynchronous, but the code treats it as if nothing can happen in between. It builds the request description from ChilliConnectManager.ChilliConnectId and ChilliConnectManager.ChilliConnectSecret, hands it to the SDK, and waits for one of two handlers. The success handler then sets ChilliConnectManager.IsLoggedIn to true and copies response.CatalogVersion into ChilliConnectEconomyVersion. The comment there says the id can be left unchanged because the login used the value already stored. That holds when the request is sent, and nothing checks that it still holds when the response arrives.

The manager is static and shared, so its id can be replaced during the wait, probably by another login path or by creating a new player. Say the request goes out for "p-17" and the manager holds "p-42" when the success comes back with catalog version "v3". Today IsLoggedIn becomes true and the economy version becomes "v3", although p-42 never logged in through this request. The failure handler has the mirror problem: it sets IsLoggedIn to false unconditionally, so a late failure for p-17 logs out p-42 even if p-42 has since logged in properly.

The cause is that the request does not remember whom it was for. I keep the id in a private field at the moment the request description is built, and build the description from that same field, so the value I compare later is exactly the value that was sent. Each handler then asks whether the manager still holds that id before touching shared state. The field is assigned on every start, so if an instance were ever started again it would compare against its latest id.

The handlers also receive the SDK's own request object, which probably exposes the id that was sent. I prefer my own field, because it depends on nothing more from the SDK than the code already uses. Another option is to write the sent id back into the manager on success, so that the id and the flag agree again. That would silently undo whatever replaced the player, which is worse than the present fault. I compare only the id and not the secret: the flag and the catalog version describe a player, and a renewed secret for the same id does not change who that player is.

A success for a replaced player still has to finish, or whoever sent the request waits forever. Finishing it as a normal login would tell the caller that the current player is logged in, which is the very confusion I am removing. So it finishes through FinishWithError with the text "The player changed while logging in.", and a login step records that the response was set aside. With the same p-17 and p-42 example, IsLoggedIn and ChilliConnectEconomyVersion keep whatever values they had before the response. A late failure still goes through the existing error reporting, because that attempt really did fail; only the clearing of the flag becomes conditional.

When the id has not changed, the comparison succeeds and both handlers assign the same values as today. Plain string equality also copes with a missing id: if none is held at the start and none at the end, the two are equal and the path is the current one. The comment about leaving the id alone needs rewording so that it rests on the check, and the summary at the top of the file should mention the new condition.

LoginPlayerRequest creates this request with the parameterless constructor and passes a callback to RequestManager.SendRequest, so neither needs to change. What that callback does on an error should still be checked, in case it takes any error as a reason to start over. The SDK probably keeps the session of the last successful login as well, so whatever replaces the player should log the new one in itself; this request cannot settle that.

Tests should pin four cases: success and failure with the id unchanged, and success and failure with the id replaced before the handler runs. The replaced cases should start once with IsLoggedIn true and once with it false, since the point is that the earlier value survives. The replaced success should also assert that the economy version is untouched and that the request finishes exactly once, with an error.

@@ -4,6 +4,8 @@
  * empty. Both values then go to PlayerAccounts.LogInUsingChilliConnect along with the two handler
  * methods. Success sets the logged-in flag and catalog version and finishes with a status key.
  * Failure clears the flag, records the error code and description, and finishes with an error.
+ * Either outcome changes the flag and version only while the manager still holds the id that was
+ * sent. A success for an id that has since been replaced finishes with an error instead.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
@@ -14,6 +16,9 @@
 {
     public sealed class LoginPlayerWithChilliConnectRequest : AbstractRequest
     {
+        // The id this login was sent for. The manager's id can be replaced before the answer arrives.
+        private string sentChilliConnectId;
+
         public LoginPlayerWithChilliConnectRequest()
         {
         }
@@ -33,7 +38,9 @@
             loginStepBuilder.Append( string.IsNullOrEmpty(ChilliConnectManager.ChilliConnectSecret) );
             ChilliConnectManager.AddLoginStep( loginStepBuilder.ToString() );
 
-            var request = new LogInUsingChilliConnectRequestDesc( ChilliConnectManager.ChilliConnectId, ChilliConnectManager.ChilliConnectSecret );
+            sentChilliConnectId = ChilliConnectManager.ChilliConnectId;
+
+            var request = new LogInUsingChilliConnectRequestDesc( sentChilliConnectId, ChilliConnectManager.ChilliConnectSecret );
             ChilliConnectSdk sdk = ChilliConnectManager.Sdk;
 
             sdk.PlayerAccounts.LogInUsingChilliConnect( request, LogInPlayerUsingChilliConnectRequestSuccess, LogInPlayerUsingChilliConnectRequestError );
@@ -41,9 +48,22 @@
 
         private void LogInPlayerUsingChilliConnectRequestSuccess( LogInUsingChilliConnectRequest request, LogInUsingChilliConnectResponse response )
         {
+            if ( !IsSentPlayerStillHeld() )
+            {
+                // This response belongs to a player the manager no longer holds, so neither the flag
+                // nor the catalog version may be taken from it.
+                ChilliConnectManager.AddLoginStep( "LoginPlayerWithChilliConnectRequest.RequestSuccess - ignored, player changed" );
+
+                string errorMessage = "The player changed while logging in.";
+                Debug.Log( errorMessage );
+
+                FinishWithError( errorMessage );
+                return;
+            }
+
             ChilliConnectManager.IsLoggedIn = true;
-            // ChilliConnectId is left unchanged on success, since the login used the value already
-            // stored.
+            // ChilliConnectId is left unchanged on success, since it was just checked to be the id
+            // that the login used.
             ChilliConnectManager.ChilliConnectEconomyVersion = response.CatalogVersion;
             ChilliConnectManager.AddLoginStep( "LoginPlayerWithChilliConnectRequest.RequestSuccess" );
 
@@ -52,9 +72,18 @@
             FinishWithMessage( "BaaS.Status.PlayerLoggedIn" );
         }
 
+        private bool IsSentPlayerStillHeld()
+        {
+            return ChilliConnectManager.ChilliConnectId == sentChilliConnectId;
+        }
+
         private void LogInPlayerUsingChilliConnectRequestError( LogInUsingChilliConnectRequest request, LogInUsingChilliConnectError error )
         {
-            ChilliConnectManager.IsLoggedIn = false;
+            // A failure for a replaced id says nothing about the player held now.
+            if ( IsSentPlayerStillHeld() )
+            {
+                ChilliConnectManager.IsLoggedIn = false;
+            }
 
             StringBuilder loginStepBuilder = new StringBuilder( "LoginPlayerWithChilliConnectRequest.RequestFailure - " );
             loginStepBuilder.Append( error.ErrorCode );
